When the program switches out of easy-fit mode, it reopens the matching fitting page. The performance category page is shown only for the flex family, and program assignment only for the other families. A previous easy-fit performance category page for a non-flex family, or an easy-fit program assignment page for a flex family, therefore opens a page whose command is hidden. In those cases the session should open that family's normal fitting start page instead.

GetInitialStateId maps each easy-fit state except save-and-quit one-to-one onto its fitting counterpart. stateEasyFitPerformanceCategory becomes statePerformanceCategory and stateEasyFitProgramAssignment becomes stateProgramAssignment, whatever the family. The same method sets statePerformanceCategory visible only when isFlexFamily is true and stateProgramAssignment visible only when it is false. So the mapping can open a page that the method itself has just hidden. For example, a non-flex family previously on stateEasyFitPerformanceCategory gets "statePerformanceCategory" today, and that command's Visible is false. A flex family previously on stateEasyFitProgramAssignment gets "stateProgramAssignment", also hidden. The user would land on a page with no visible entry for it in the navigation.

There are two ways to fix this. One is to swap the two pages, sending a non-flex family from easy-fit performance category to program assignment. That assumes the pages are interchangeable, and nothing in the code says they are. The other is to fall back to the page the method already treats as the family's fitting start page, which the final else branch computes as isFlexFamily ? "statePerformanceCategory" : "stateAmplification". I choose the second. I lift that expression into a local computed next to isFlexFamily. The default branch then uses the local, and the two easy-fit branches use it whenever their counterpart is hidden for the family. This keeps a single definition of "the family's default page", so the branches cannot drift apart.

With the new lines, a non-flex family coming from stateEasyFitPerformanceCategory starts at "stateAmplification". A flex family coming from stateEasyFitProgramAssignment starts at "statePerformanceCategory". The matching cases are unchanged: a flex family from easy-fit performance category still gets "statePerformanceCategory", and a non-flex family from easy-fit program assignment still gets "stateProgramAssignment". The amplification and save-and-quit branches do not change. The default branch behaves as before: logging data still wins over a pending learning, and both still override the family default.

One edge case is a session that is not in the fitting state. The visibility commands are only set inside the fitting session, so outside it the hidden-page argument is weaker. Even so, the family restriction on these two pages is probably a property of the family and not of the session state, and the old code already mapped these easy-fit states to fitting pages regardless of session state. I apply the family check the same way in both cases and leave the statePersonalData fallback for the plain default case untouched. The summary comment says easy-fit states map to their counterparts, so it has to mention the new fallback.

A test should cover all four family and state combinations for the two easy-fit states and check the returned id. Useful cases are non-flex with stateEasyFitPerformanceCategory giving stateAmplification, flex with stateEasyFitProgramAssignment giving statePerformanceCategory, and the two matching combinations keeping their counterpart. A regression case should check that a fitting session with logging data and no easy-fit previous state still returns stateDataLogging.

@@ -15,14 +15,18 @@
     public class FittingMainPresenter : MainPresenter
     {
         /// <summary>
-        /// Easyfit states map to their non-easyfit counterparts, and easyfit save-and-quit maps to
-        /// the fitting or prefitting variant by session state. Any other previous state gets the
-        /// fitting default. Outside a fitting session that case stays at statePersonalData.
+        /// Easyfit states map to their non-easyfit counterparts, unless that counterpart is hidden
+        /// for the family, in which case the family's fitting default is used. Easyfit save-and-quit
+        /// maps to the fitting or prefitting variant by session state. Any other previous state gets
+        /// the fitting default. Outside a fitting session that case stays at statePersonalData.
         /// </summary>
         public override string GetInitialStateId(string previouslyActiveStateId)
         {
             string initStateId = "statePersonalData";
             bool isFlexFamily = Session.Data.IsFlexFamily;
+            // Performance category is only shown for the flex family and program assignment only
+            // for the others, so the fitting default page depends on the family as well.
+            string fittingDefaultStateId = isFlexFamily ? "statePerformanceCategory" : "stateAmplification";
 
             if (Session.Data.SessionState == SessionState.Fitting)
             {
@@ -40,11 +44,13 @@
             }
             else if (previouslyActiveStateId == "stateEasyFitPerformanceCategory")
             {
-                initStateId = "statePerformanceCategory";
+                // statePerformanceCategory is hidden for non-flex families; use the fitting default.
+                initStateId = isFlexFamily ? "statePerformanceCategory" : fittingDefaultStateId;
             }
             else if (previouslyActiveStateId == "stateEasyFitProgramAssignment")
             {
-                initStateId = "stateProgramAssignment";
+                // stateProgramAssignment is hidden for flex families; use the fitting default.
+                initStateId = isFlexFamily ? fittingDefaultStateId : "stateProgramAssignment";
             }
             else if (previouslyActiveStateId == "stateEasyFitSaveAndQuitFitting")
             {
@@ -63,7 +69,7 @@
             {
                 if (Session.Data.SessionState == SessionState.Fitting)
                 {
-                    initStateId = isFlexFamily ? "statePerformanceCategory" : "stateAmplification";
+                    initStateId = fittingDefaultStateId;
                     // Logging data takes priority over a pending learning. For example, a non-flex
                     // family with night logging data and a pending learning starts at
                     // stateDataLogging, not stateAmplification.
